The shipped package checks claim each package reads back whole, yet the only placed unit whose type they look up is the goal. A package could place a unit of a type that no longer exists and still pass. For every shipped package, every unit placed on any of its maps should have a type the package can resolve, and a failure should say which type is unknown.

The theory over the shipped packages reads a package, checks its id, and later looks up a unit type in gd.uda exactly once, for the placed unit whose t is "Goal", in order to follow its skill to the Game.Win call. The ground is used only for its position and size. Any other placed unit can carry whatever type name it likes without those lines noticing, although the summary says the package reads back whole. A placed unit refers to its type by name only, so renaming or dropping a type can leave a shipped map pointing at nothing.

Take a package that places "Goal" and also a unit whose t is "Spikes_Old", a name I make up here and assume no type has. Under the present lines the goal resolves, its action is Game.Win, and the stray unit is never looked up, so the test passes. With the new check the distinct names include "Spikes_Old". GetUnitData probably returns null for it, so Assert.NotNull fails, and Assert.All reports the item it failed on. If the lookup throws instead, Assert.All still counts that as a failure for that item. "Goal" passes as before, because the lookup yields a unit type whose id is "Goal".

I make this a separate theory rather than more asserts at the end of the existing one. That one is about the start position and the winning goal, and a dangling type is a different fault that deserves its own name in the results. Two theories over the same packages should not keep two lists, though, or a package added later could be covered by one and forgotten in the other. So the two folder and name pairs move into one shared member that feeds both, and the reading itself, with the fresh start and the path under StreamingAssets/GameFile, moves into a small helper. The existing theory keeps its two cases, its parameters and all its assertions.

The new check walks every entry of ldArray, since a broken reference on any map is just as bad. Names are made distinct first, because a map may place the same type many times and one report per type is enough. An empty collection would satisfy Assert.All without checking anything, so I first require that some type is placed. I also compare the id of the type found with the name asked for, which guards against a lookup that answers with some substitute.

One assumption needs checking when this runs: gd.uda has to resolve built-in types as well as the package's own. The goal is already looked up through it, and built-in types probably resolve the same way, but that depends on how UnitDataArray merges the two. The check also relies on every map having a pudArray, even if it is empty.

@@ -28,16 +28,19 @@
     Assert.Equal(new[] { "SK_PlayerControl", "SK_Interaction", "SK_PlayerRevive", "SK_ItemControl" }, player.sads.Select(sad => sad.SD.type));
   }
 
+  /// <summary>The shipped packages: the folder under GameFile, and the game's id.</summary>
+  public static TheoryData<string, string> ShippedPackages => new TheoryData<string, string>
+  {
+    { "官方/世界关卡", "AG_World" },
+    { "官方/编辑器教程", "AG_EditorTutorial" },
+  };
+
   /// <summary>Each shipped package reads back whole: a world-mode game whose player starts on the ground and whose goal wins it.</summary>
   [Theory]
-  [InlineData("官方/世界关卡", "AG_World")]
-  [InlineData("官方/编辑器教程", "AG_EditorTutorial")]
+  [MemberData(nameof(ShippedPackages))]
   public void AShippedPackageReadsBackWhole(string folder, string name)
   {
-    TestGame.Fresh();
-    string root = System.IO.Path.GetDirectoryName(Resources.folder);
-
-    GameData gd = GameEditor.GameFileToGameData(root + "/StreamingAssets/GameFile/" + folder, name);
+    GameData gd = ReadPackage(folder, name);
 
     Assert.NotNull(gd);
     Assert.Equal(name, gd.egid.id);
@@ -51,4 +54,29 @@
     ActionDataArray win = (ActionDataArray)goal.GetSkill(typeof(SK_RunAction)).oada.oadArray.Single().Get();
     Assert.Equal("Game.Win", win.fdArray.Single().declaringType + "." + win.fdArray.Single().name);
   }
+
+  /// <summary>Every unit placed on any map of a shipped package is of a type the package can resolve.</summary>
+  [Theory]
+  [MemberData(nameof(ShippedPackages))]
+  public void AShippedPackagePlacesOnlyKnownUnitTypes(string folder, string name)
+  {
+    GameData gd = ReadPackage(folder, name);
+
+    string[] types = gd.lda.ldArray.SelectMany(ld => ld.puda.pudArray).Select(pud => pud.t).Distinct().ToArray();
+    Assert.NotEmpty(types);
+    Assert.All(types, type =>
+    {
+      UnitData ud = gd.uda.GetUnitData(type);
+      Assert.NotNull(ud);
+      Assert.Equal(type, ud.id);
+    });
+  }
+
+  /// <summary>Reads a shipped package into a fresh program.</summary>
+  private static GameData ReadPackage(string folder, string name)
+  {
+    TestGame.Fresh();
+    string root = System.IO.Path.GetDirectoryName(Resources.folder);
+    return GameEditor.GameFileToGameData(root + "/StreamingAssets/GameFile/" + folder, name);
+  }
 }
